Loading the student groups list fails as a whole when a single row carries a group type value that this client has no StudentGroupType member for. The user then sees no groups at all, although every other row is fine. This can happen whenever the server learns a new group type before the client does.

Such a row should still be listed under its usual display name, with the raw type value as its group-type text. The other rows, their order and all texts for known types must stay as they are today.

GetListAsync fetches the rows and then walks over them to fill in two texts, DisplayName and StudentGroupTypeText. The loop does both jobs inline. The first depends only on the name, the optional snapshot time and the localized AS_OF text. The second depends on turning the numeric group type into a StudentGroupType member name and using that name as a resource key.

The weak point is that second step. Enum.GetName returns null when the value it gets matches no member of the enum, and the present expression puts a null-forgiving operator behind the call. That operator only silences the compiler; it checks nothing at run time. So for an unmatched value the localizer is indexed with null, and the standard string localizer answers that with an ArgumentNullException.

Nothing in the loop catches the exception, so it leaves GetListAsync before the return statement. The rows already processed are lost along with the ones still to come. One unfamiliar value costs the user the entire list, which is out of proportion to a missing label in one column.

An unmatched value is also a realistic input. By default System.Text.Json reads an enum from a number and does not check that the number is defined, so the value probably survives deserialization and first causes trouble here. A browser client can keep running an older build for a while after the server is updated, and a group type added on the server is then exactly such a value.

Take a row with the name Honors, no snapshot time and a group type of 99, assuming no member has that value. Under the present lines DisplayName becomes Honors, then GetName gives null, the lookup throws and the caller gets no list. Under the new lines DisplayName is still Honors, StudentGroupTypeText becomes 99, and the loop moves on to the next row.

Now take a snapshot row named Honors with a type that does have a member. Both versions give Honors, a space, the localized AS_OF text, a space and the local date-time string, and both take the type text from the resource stored under the member name. For rows like this I want no difference at all, so I carry the two assignments and the interpolated string over as they stand.

I choose the raw value as the fallback because it needs nothing that does not exist yet. A friendlier phrase would need a new resource key in every language, and without one the localizer would show the bare key to the user. A hard-coded English word would be worse in a client that localizes everything else. An empty text would hide that anything is unusual. The number is neutral across languages and gives support staff something to look up.

Wrapping the loop body in a try and catch would also keep the list alive, but it would swallow unrelated faults, such as a problem while formatting the snapshot time, and it would leave the type text unset. Dropping the unknown rows is no better, since the group exists and the user may need to open it. Testing the member name for null addresses the actual cause and nothing more.

Adding that branch inline would make the loop carry two independent rules, each with its own condition and explanation. I prefer to restructure it: GetListAsync keeps fetching and iterating, and each text gets its own private method that takes the row. I let these methods set the property on the row instead of returning a string, because that keeps the assignments in their present form and avoids guessing how the model annotates Name and DisplayName for nullability.

The fallback is written by interpolating the property itself. For an enum value without a member that yields the number, and it would yield the number just the same if the model held a plain integer, so I do not depend on which of the two it is. A type that has a member but no resource entry is a different case: the lookup still happens, and the localizer normally hands back the key, as it does now.

The public surface does not move. Program.cs registers the class as a transient IStudentGroupsService, so other code reaches it through that interface, and the signature of GetListAsync with its optional activeOnly parameter has to stay. The request is untouched too. I also leave the null-forgiving use of the list itself alone, since an empty response body is a separate question. The header comment and the remark on the localizer field describe the lookups, so they need to mention values without a member name, and the list method deserves a short description of what its rows contain.

A test should feed the client a response with three rows, the middle one carrying an undefined type, and check that all three come back in order. The middle row should keep its normal DisplayName and show the number as its type text, while its neighbours show localized texts. A second case should give the undefined type to a snapshot row, to pin down that the two texts are independent. A localizer stub that throws on a null key makes the first case fail under the present lines, which is what gives the test its worth.

@@ -3,6 +3,8 @@
  * StudentGroups route rather than the base controller name. Most methods forward a model and
  * return the raw response. GetListAsync also post-processes each row, building a localized display
  * name and group-type text with the injected localizer, so list rows arrive ready for display.
+ * A row whose group type has no StudentGroupType member is still listed: it shows the raw type
+ * value instead of a localized text, and the other rows are not affected.
  */
 #nullable enable
 using WelreVio.Sis.WebApp.Shared.Extensions;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Resource lookups below use the AS_OF key and the StudentGroupType member names as keys.
+    /// A type value without a member name has no key, so it is never looked up.
     /// </summary>
     private readonly IStringLocalizer<WelreVio.Sis.WebApp.Shared.SharedResourceStrings> _loc;
 
@@ -33,6 +36,14 @@
         return await HttpClient.GetFromJsonAsync<List<StudentGroupMemberListModel>?>($"StudentGroups/{groupId}/GroupMembers");
     }
 
+    /// <summary>
+    /// Loads the student groups and fills in DisplayName and StudentGroupTypeText on every row.
+    /// </summary>
+    /// <param name="activeOnly">Passed on to the server, which does the filtering.</param>
+    /// <returns>
+    /// The rows in the order the server sent them, including rows with a group type that this
+    /// client does not know.
+    /// </returns>
     public async Task<List<StudentGroupListModel>?> GetListAsync(bool activeOnly = false)
     {
         // activeOnly is written out as lowercase true or false, giving for example
@@ -41,18 +52,8 @@
 
         foreach (var row in list!)
         {
-            // DisplayName starts as the plain name and is replaced only for rows that have a
-            // snapshot time.
-            row.DisplayName = row.Name;
-            if (row.SnapshotDateTime.HasValue)
-            {
-                // A snapshot row named Honors becomes Honors, then the localized AS_OF text, then
-                // the snapshot time as a local date-time string, all separated by spaces.
-                row.DisplayName = $"{row.Name} {_loc["AS_OF"]} {row.SnapshotDateTime.ToLocalDateTimeString()}";
-            }
-            // The StudentGroupType member name serves as the resource key, so the type text is
-            // whatever the resources hold for that name.
-            row.StudentGroupTypeText = _loc[Enum.GetName(typeof(StudentGroupType), row.StudentGroupType)!]!;
+            SetDisplayName(row);
+            SetGroupTypeText(row);
         }
 
         return list;
@@ -112,4 +113,43 @@
     {
         return await HttpClient.DeleteAsync($"StudentGroups/{id}");
     }
+
+    /// <summary>
+    /// Sets the name a row is listed under: the plain group name or, for a snapshot, the name
+    /// together with the snapshot time.
+    /// </summary>
+    private void SetDisplayName(StudentGroupListModel row)
+    {
+        // DisplayName starts as the plain name and is replaced only for rows that have a
+        // snapshot time.
+        row.DisplayName = row.Name;
+        if (row.SnapshotDateTime.HasValue)
+        {
+            // A snapshot row named Honors becomes Honors, then the localized AS_OF text, then
+            // the snapshot time as a local date-time string, all separated by spaces.
+            row.DisplayName = $"{row.Name} {_loc["AS_OF"]} {row.SnapshotDateTime.ToLocalDateTimeString()}";
+        }
+    }
+
+    /// <summary>
+    /// Sets the group-type text of a row: the localized text for a known type, or the raw type
+    /// value for one that has no StudentGroupType member.
+    /// </summary>
+    private void SetGroupTypeText(StudentGroupListModel row)
+    {
+        // GetName gives null for a value without a member, for example when the server already
+        // uses a group type that this build of the client was compiled without.
+        var memberName = Enum.GetName(typeof(StudentGroupType), row.StudentGroupType);
+        if (memberName is null)
+        {
+            // There is no resource key to look up. The raw value reads the same in every
+            // language and keeps the row, and with it the rest of the list, usable.
+            row.StudentGroupTypeText = $"{row.StudentGroupType}";
+            return;
+        }
+
+        // The StudentGroupType member name serves as the resource key, so the type text is
+        // whatever the resources hold for that name.
+        row.StudentGroupTypeText = _loc[memberName]!;
+    }
 }
